The backup/restore progress panel mixes leftovers from earlier work with the current state. After a switch between backup and restore, or to another backup mode, the old counts, speeds, task and bar stay under the new header. A mode without its own wording inherits whatever was used last. When work ends, even by failure, the last task still reads as live, and a bar with no measurable progress animates forever. Everything displayed should belong to the current operation: cleared on a switch, no task line after the end, and a resting bar, full if finished, otherwise empty. Bound flags must announce their changes.

The panel is driven by two calls: SetOperation chooses the header and the message wording, and UpdateStatus fills in the figures. Between them a good deal of text lives in the controls themselves, and nothing takes responsibility for removing it. That is the common cause behind several oddities that otherwise look unrelated.

The first is in SetOperation. It assigns backupGroup.Header at once, but it never touches primaryText, secondaryText, the speed lines, the task line or the progress bar. If a restore has just filled those and the owner then selects a backup, the header speaks of a backup while the count and size lines still carry the restore's sentences. That lasts until the next status arrives.

The second is in the template switch. It handles Normal and DataStore together, Move on its own, and null for a restore. There is no default, and the comment above it admits that an unlisted mode keeps the replacers of the previous call. So the wording depends on history: after a restore, such a mode would print the Delete templates during a backup. I cannot say whether BackupMode has such a member today, but the comment treats it as possible, and adding one later would fall straight into this trap.

The third is the end of a run. When the backup worker is not running and the post worker is not working, the else branch clears runningDetailText and runningExtraText but leaves currentTaskText alone. A finished or failed run therefore still names the last task as though it were going on. The progress bar has a similar flaw: any negative total sets IsIndeterminate to true without asking whether anybody is still working.

I could patch each spot separately, for instance with a default case that repeats the Link templates. But the switch already spells out twelve FromText calls with identical delimiters, and four separate fields are what allow a half-replaced or stale set in the first place. I prefer one object holding the four replacers, built in one go and swapped in one assignment. The private nested class ProgressMessages does that, and its constructor is the only place that knows the delimiters.

Its Create method answers every combination. Anything other than a backup gets the Delete templates, which matches the present behaviour of ignoring the mode for a restore. Move gets its own set. Every other mode gets the Link set, which Normal and DataStore use already. That fallback is also what a fresh panel would show, since its default mode is Normal, so an unlisted mode now reads the same whatever came before it. The nullable realMode has no purpose left and can go.

For the switch of operation I compare the new arguments with the stored ones before overwriting them. Clearing on every call would be simpler, but an owner may well repeat SetOperation with the same values while work is going on, and then the lines would flicker. With a comparison, a repeated call is harmless. For a restore the mode is left out of the comparison, because it has no effect on the wording there. The target is stored as before and does not take part either: a new target object can describe the same run, and the next status overwrites the figures anyway.

ClearWorkDisplay empties the count, size, task and speed lines, stops the animation and puts the bar at its minimum. It deliberately leaves visibility and the status icon and text alone, because those follow the worker state, not the chosen operation. The replacers are still rebuilt on every call, as they are now, so repeated calls keep reading the string resources afresh.

Take a concrete sequence: SetOperation with Restore, some status updates, then SetOperation with Backup and Move. Under the present lines the header changes and the Move templates are loaded, but primaryText keeps the last Delete sentence and the bar keeps, say, 500 for half the work. With the new lines the operation differs, so all five lines become empty and the bar goes to its minimum. The next update then prints the Move sentence with the new figures.

Take a second one: a run fails before any amount is known, and the combined progress comes back as -1. Today the test for a non-negative value fails, IsIndeterminate becomes true, and it stays true on every later update with the same values. With the new lines the merged state Failed should not count as working, so IsIndeterminate is false and the value is the minimum. If the same -1 comes with Success, the bar rests at its maximum, because an empty bar beside a success message would be misleading. HintsOrInfo gets the same treatment, since I read it as finished work with remarks. A known value such as 0.5 still gives 500, and now CalculateProgress is asked once per update instead of twice.

For the task line the condition matters. Clearing it whenever neither branch supplies a text would also clear it while the backup worker runs but has no target path for a moment, or while a stop is being carried out. In those cases the last task is still the best information available. I therefore clear it only when the merged BackupWorkerState is no longer working. The speed lines keep their present rule exactly.

This also removes the text after a failure. One could argue that the last task hints at where things went wrong, yet the line is phrased as current activity, and it may not even name the item that failed. Details of errors probably belong to some other part of the progress page. That is worth a check before relying on it, but I do not want one ended state to behave differently from the others.

Two bound flags belong to the same theme. RestoreMode depends on the stored operation, yet SetOperation raises nothing for it, so a binding would keep the old answer. The state setter announces BackupWorkerState, IsBackupNotRunning and IsBackupRunningOrStopped, but not IsBackupStarted, which is equally derived from the state. I raise RestoreMode only when the operation really changes, and add IsBackupStarted next to its siblings. No public name or signature changes, so owners can keep calling the panel as they do.

Tests should pin down the transitions, not single calls. Switching from restore to backup must leave all lines empty and raise RestoreMode once; repeating the same call must leave the texts alone. An unlisted mode, cast from a number if necessary, must give the Link wording even after a restore. A negative total must animate while running, be full after Success and empty after Failed. Finally, the task line should survive a running update without a target path and vanish with the first ended state.

@@ -5,7 +5,9 @@
  * object. The caller then feeds UpdateStatus the backup and post-processing worker statuses.
  * UpdateStatus merges them into one state, refreshes _uiData and reads the replaced template
  * texts. Changing BackupWorkerState moves the count and size lines within the grid and raises
- * change notifications for the bound flag properties.
+ * change notifications for the bound flag properties. Nothing outlives the work it describes:
+ * switching the operation or mode clears the lines and the bar, and the end of the work clears
+ * the current task.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +44,10 @@
         /// </summary>
         private string _backupDescriptionText; 
         /// <summary>
-        /// The four replacers are rebuilt on every SetOperation call, so their templates always
-        /// match the last operation and mode given.
-        /// </summary>
-        private TextVariableReplacer _filesCountReplacer;
-        private TextVariableReplacer _sizeReplacer;
-        private TextVariableReplacer _currentSpeedReplacer;
-        private TextVariableReplacer _averageSpeedReplacer;
+        /// The four text replacers. They are replaced together on every SetOperation call, so their
+        /// templates always match the last operation and mode given.
+        /// </summary>
+        private ProgressMessages _messages;
         /// <summary>
         /// Reused for each stop reason; every call re-reads a reason string into it, replacing the
         /// earlier content.
@@ -80,6 +79,9 @@
 
         // **** Public Properties ****
 
+        /// <summary>
+        /// True while the part shows a restore. SetOperation announces a change.
+        /// </summary>
         public bool RestoreMode{
             get{
                 return _backupOperation == BackupOperation.Restore;
@@ -87,48 +89,48 @@
         }
 
         /// <summary>
-        /// Stores the operation, mode and target, sets the group box header, and builds the
-        /// replacers from the template set that fits the case.
+        /// Stores the operation, mode and target, sets the group box header, and picks the message
+        /// templates that fit the case. When the operation or mode differs from the last call, the
+        /// lines and the progress bar of the earlier work are cleared.
         /// </summary>
         public void SetOperation(BackupOperation backupOperation, BackupMode mode, BackupTargetTO backupTarget){
+            bool operationChanged = _backupOperation != backupOperation;
+            // A restore ignores the mode argument, so another mode matters only for a backup.
+            bool modeChanged = backupOperation == BackupOperation.Backup && _mode != mode;
+
             _backupOperation = backupOperation;
 
             _mode = mode;
             _backupTarget = backupTarget;
 
-            BackupMode? realMode = mode;  // null: restore (the engine's BackupMode has no Restore)
             if (backupOperation == BackupOperation.Backup){
                 backupGroup.Header = BackupProgressBackupPartStrings.BackupStatusGroupBoxHeader();
             } else{
                 backupGroup.Header = BackupProgressBackupPartStrings.BackupStatusGroupBoxRestoreHeader();
-                // A restore ignores the mode argument. It always uses the Delete* message
-                // templates below.
-                realMode = null;
-            }
-
-            // A mode not listed here leaves the replacers from the previous call in place. All
-            // templates share the same delimiters and the same _uiData source.
-            switch (realMode){
-            case BackupMode.Normal:
-            case BackupMode.DataStore:
-                _filesCountReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.LinkFilesCountProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _sizeReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.LinkSizeProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _currentSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.LinkCurrentSpeedMessage(), _uiData, "${", "}", ":", ",");
-                _averageSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.LinkAverageSpeedMessage(), _uiData, "${", "}", ":", ",");
-                break;
-            case BackupMode.Move:
-                _filesCountReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.MoveFilesCountProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _sizeReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.MoveSizeProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _currentSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.MoveCurrentSpeedMessage(), _uiData, "${", "}", ":", ",");
-                _averageSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.MoveAverageSpeedMessage(), _uiData, "${", "}", ":", ",");
-                break;
-            case null:
-                _filesCountReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.DeleteFilesCountProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _sizeReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.DeleteSizeProcessedMessage(), _uiData, "${", "}", ":", ",");
-                _currentSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.DeleteCurrentSpeedMessage(), _uiData, "${", "}", ":", ",");
-                _averageSpeedReplacer = TextVariableReplacer.FromText(BackupProgressBackupPartStrings.DeleteAverageSpeedMessage(), _uiData, "${", "}", ":", ",");
-                break;
-            }
+            }
+            _messages = ProgressMessages.Create(backupOperation, mode, _uiData);
+
+            // A repeated call with the same values must not blank the lines of running work.
+            if (operationChanged || modeChanged){
+                ClearWorkDisplay();
+            }
+            if (operationChanged){
+                OnPropertyChanged("RestoreMode");
+            }
+        }
+
+        /// <summary>
+        /// Empties all lines that describe work and resets the progress bar. The status icon and
+        /// text and the visibility follow the worker state and are left to UpdateStatus.
+        /// </summary>
+        private void ClearWorkDisplay(){
+            primaryText.Inlines.Clear();
+            secondaryText.Inlines.Clear();
+            currentTaskText.Text = null;
+            runningDetailText.Inlines.Clear();
+            runningExtraText.Inlines.Clear();
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = progressBar.Minimum;
         }
 
         /// <summary>
@@ -159,30 +161,36 @@
 
             _uiData.Update(backupStatus);
             // Update the processed files count and size.
-            primaryText.SetFormattedText(_filesCountReplacer.ReplacedText);
-            secondaryText.SetFormattedText(_sizeReplacer.ReplacedText);
+            primaryText.SetFormattedText(_messages.FilesCount.ReplacedText);
+            secondaryText.SetFormattedText(_messages.Size.ReplacedText);
 
             // Update the progress bar and progress text.
             double totalPercent = ProgressHelper.CalculateProgress(new IProgressReportable[]{backupStatus, postStatus});
             if (totalPercent >= 0){
                 progressBar.IsIndeterminate = false;
-                progressBar.Value = ProgressHelper.CalculateProgress(new IProgressReportable[]{backupStatus, postStatus}) * 1000;
+                progressBar.Value = totalPercent * 1000;
             } else{
-                progressBar.IsIndeterminate = true;
+                // Without a known amount the bar animates only while there is work going on. Then it
+                // rests: full for finished work, empty for everything else.
+                bool finished = BackupWorkerState == WorkerState.Success || BackupWorkerState == WorkerState.HintsOrInfo;
+                progressBar.IsIndeterminate = BackupWorkerState.IsWorking();
+                progressBar.Value = finished ? progressBar.Maximum : progressBar.Minimum;
             }
 
             // Backup task and speed lines appear only while the backup worker runs and names a
-            // target path. If the backup is not running and the post worker is idle,
-            // currentTaskText keeps its last text.
+            // target path. While work goes on without a task to name, currentTaskText keeps its
+            // last text. Once the merged state is no longer working, the text is cleared.
             if (backupStatus.WorkerState.IsRunning() && !string.IsNullOrEmpty(backupStatus.GetCurrentTargetPath())){
                 currentTaskText.Text = backupStatus.FormatCurrentWorkTaskMessage(BackupProgressBackupPartStrings.ResourceManager(), "Backup_Message_", null, BackupWorkerStatusExtension.GetCalculateValue);
-                runningDetailText.SetFormattedText(_currentSpeedReplacer.ReplacedText);
-                runningExtraText.SetFormattedText(_averageSpeedReplacer.ReplacedText);
+                runningDetailText.SetFormattedText(_messages.CurrentSpeed.ReplacedText);
+                runningExtraText.SetFormattedText(_messages.AverageSpeed.ReplacedText);
             } else{
                 runningDetailText.Inlines.Clear();
                 runningExtraText.Inlines.Clear();
                 if (postStatus.WorkerState.IsWorking()){
                     currentTaskText.Text = postStatus.FormatCurrentWorkTaskMessage(BackupProgressBackupPartStrings.ResourceManager(), "Post_Message_", null, BackupWorkerStatusExtension.GetCalculateValue);
+                } else if (!BackupWorkerState.IsWorking()){
+                    currentTaskText.Text = null;
                 }
             }
         }
@@ -236,6 +244,51 @@
                 break;
             default:
                 break;
+            }
+        }
+
+        /// <summary>
+        /// The message lines for one kind of work, bound to the figures they print. All four are
+        /// built together, so the wording of two operations never mixes.
+        /// </summary>
+        private sealed class ProgressMessages
+        {
+            public readonly TextVariableReplacer FilesCount;
+            public readonly TextVariableReplacer Size;
+            public readonly TextVariableReplacer CurrentSpeed;
+            public readonly TextVariableReplacer AverageSpeed;
+
+            private ProgressMessages(BackupProgressInfo figures, string filesCount, string size, string currentSpeed, string averageSpeed){
+                FilesCount = TextVariableReplacer.FromText(filesCount, figures, "${", "}", ":", ",");
+                Size = TextVariableReplacer.FromText(size, figures, "${", "}", ":", ",");
+                CurrentSpeed = TextVariableReplacer.FromText(currentSpeed, figures, "${", "}", ":", ",");
+                AverageSpeed = TextVariableReplacer.FromText(averageSpeed, figures, "${", "}", ":", ",");
+            }
+
+            /// <summary>
+            /// A restore always uses the Delete* templates, whatever the mode. A backup mode without
+            /// templates of its own uses the Link* templates.
+            /// </summary>
+            public static ProgressMessages Create(BackupOperation operation, BackupMode mode, BackupProgressInfo figures){
+                if (operation != BackupOperation.Backup){
+                    return new ProgressMessages(figures,
+                        BackupProgressBackupPartStrings.DeleteFilesCountProcessedMessage(),
+                        BackupProgressBackupPartStrings.DeleteSizeProcessedMessage(),
+                        BackupProgressBackupPartStrings.DeleteCurrentSpeedMessage(),
+                        BackupProgressBackupPartStrings.DeleteAverageSpeedMessage());
+                }
+                if (mode == BackupMode.Move){
+                    return new ProgressMessages(figures,
+                        BackupProgressBackupPartStrings.MoveFilesCountProcessedMessage(),
+                        BackupProgressBackupPartStrings.MoveSizeProcessedMessage(),
+                        BackupProgressBackupPartStrings.MoveCurrentSpeedMessage(),
+                        BackupProgressBackupPartStrings.MoveAverageSpeedMessage());
+                }
+                return new ProgressMessages(figures,
+                    BackupProgressBackupPartStrings.LinkFilesCountProcessedMessage(),
+                    BackupProgressBackupPartStrings.LinkSizeProcessedMessage(),
+                    BackupProgressBackupPartStrings.LinkCurrentSpeedMessage(),
+                    BackupProgressBackupPartStrings.LinkAverageSpeedMessage());
             }
         }
 
@@ -283,6 +336,7 @@
                 OnPropertyChanged("BackupWorkerState");
                 OnPropertyChanged("IsBackupNotRunning");
                 OnPropertyChanged("IsBackupRunningOrStopped");
+                OnPropertyChanged("IsBackupStarted");
             }
         }
 
